The handout master route takes more reading than its job deserves. Its acceptance check spells out a yes/no answer through a negated condition and two separate returns, and its handling step mixes finding the referenced relationship with recording it. Make both easier to follow, so later changes are safer to make. Which elements are accepted, what is looked up and what is recorded must stay exactly the same.

The route answers two questions, and both take more words than they need. CanHandle asks whether the element is not a handoutMasterId or is an end tag, returns false if so, and otherwise drops to a separate return true. The reader has to invert the condition to learn what is accepted. Handle reads the id attribute, fetches the relationships for the presentation path, picks one out and records it, all in one run of statements. The step that matters most to the parser state, adding an entry to the presentation context, comes last, after all the lookup detail.

For CanHandle I return the positive condition directly: the local name is handoutMasterId and the entity is not an end tag. That is the exact negation of the present test, and the name is still checked first. For an opening handoutMasterId, the present test evaluates to false or false, so control reaches return true; the new expression is true and true, also true. For its closing tag the present test is false or true and returns false; the new one is true and false, also false. For an element with any other name, both forms settle on false from the name alone, without calling IsEndTag.

For Handle I move the lookup into a private method that takes the entity and returns the relationship, leaving Handle with the single act of recording. I considered only folding the calls into one nested expression, but that would crowd out the comments about the missing id and the repeated request, which are worth keeping next to the statements they explain. Sharing the lookup with the notes master route mentioned in the comment is another option, but it would reach beyond this class and would need a check of how closely that route really matches. Keeping the relationships between calls is tempting too, yet it would change when they are requested, so I leave that alone.

The edge cases must come through untouched. An element without an id still yields an empty string, and that string still goes to GetRelationship; whatever comes back is still handed to RecordHandoutMasterRelationship with no filtering. An element whose id is rId5 sends rId5 to the same lookup before and after. The attribute is still read before the relationships are requested, and both still happen before anything is recorded, so an exception from either step still leaves the context without a new entry from that element. Two handled elements still cause two requests and two recordings.

Nothing outside has to move. The registrar constructs the route with the same three arguments, and the dispatch configuration resolves it by type, neither of which is affected. Tests should pin down the three CanHandle outcomes (opening tag, closing tag, different name), and for Handle that the relationship matching the id is the one recorded, that two elements give two entries in order, and that a missing id still reaches the lookup as an empty string.

@@ -31,15 +31,17 @@
         {
             // End tags are rejected, so an element written with separate open and close tags is
             // recorded once, not twice.
-            if (!entity.LocalNameIs("handoutMasterId") || entity.IsEndTag())
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs("handoutMasterId") && !entity.IsEndTag();
         }
 
         public void Handle(Entity entity)
+        {
+            // Appends instead of replacing, unlike the notes master route, so several
+            // handoutMasterId elements each add an entry.
+            _presentationContext.RecordHandoutMasterRelationship(FindHandoutMasterRelationship(entity));
+        }
+
+        private Relationship FindHandoutMasterRelationship(Entity entity)
         {
             // A missing id attribute yields an empty string rather than null, and that value is
             // still passed to the relationship lookup.
@@ -48,11 +50,8 @@
             // The presentation file's relationships are requested again on every handled element,
             // keyed by the path stored in the parser context.
             Relationships relationships = _relationshipsFileProcessor.ExtractRelationshipsForFile(_powerPointParserContext.PresentationFilePath);
-            Relationship handoutMasterRelationship = relationships.GetRelationship(relationIdValue);
 
-            // Appends instead of replacing, unlike the notes master route, so several
-            // handoutMasterId elements each add an entry.
-            _presentationContext.RecordHandoutMasterRelationship(handoutMasterRelationship);
+            return relationships.GetRelationship(relationIdValue);
         }
     }
 }
